Room groups whose family lacks the localized tag parameters are read through one hard-coded substitute each: "Name" for the name and "Nummer" for the number. A family that labels its number "Number", or uses an office's own label, cannot be read, so the lookup reports failure although the value is there. Let calling code tell the room group manager which further parameter names to try, separately for name and number. The existing names must keep precedence, results must stay as they are when nothing extra is configured, and a reset must not lose the configured names.

The lookup of a room group's name and number works in two steps. It first asks for the parameter whose name comes from the localized resources, and if that does not return kOk it asks once more with a literal: "Name" for the name, "Nummer" for the number. After that there is nothing left to try, and calling code has no way to influence which literals are used.

The number side is where this hurts. "Name" happens to be spelled the same in German and English, but "Nummer" is only German, and the number lookup is the one that decides the returned status. Take a group without the localized tag parameters that carries "Name" = "Apartment A" and "Number" = "12". Today the name comes back as "Apartment A", the "Nummer" lookup misses, and the method returns that failing status with no usable number. Callers do look at this status: the room group selection data and the quantity calculation both store it, so a readable group probably ends up treated as a bad one.

The simplest answer would be to hard-code "Number" as a third attempt. I decide against it because it only moves the limit by one language, does nothing for offices with their own labels, and silently changes the result for every existing group whose number is readable only through "Number". Choosing the literal from the project culture is no better: the culture already drives the localized name that has just failed, and a family's labels need not follow the project's language. A list that calling code can extend covers all of these cases and stays inert until someone uses it.

So the manager gets two lists, mNameFallbacks starting with "Name" and mNumberFallbacks starting with "Nummer", plus addNameFallback and addNumberFallback to append to them. A small helper, getFallbackParameter, walks a list in order and stops at the first kOk. With addNumberFallback("Number") called beforehand, the example group misses on "Nummer", hits on "Number", and the method returns kOk with "12". If a group has both "Nummer" = "7" and "Number" = "12", it gives "7" before and after, because added names always come behind the built-in one.

The failure status needs some care. When every name misses, the helper returns the status of the last attempt. With an untouched list that is exactly the status of the "Nummer" lookup, as today; once names are added it is the status of the last added one. The kError the helper starts from would only surface for an empty list, which cannot arise through the two add methods. For the name the status is still ignored, so a group without any readable name does not fail because of it.

Adding an empty name or one that is already in the list does nothing. That makes it safe for a module to register its names every time it starts, without the list growing and the same parameter being asked for repeatedly. One limit remains: the search stops on kOk, so if getParameter reports kOk for a parameter that exists but is blank, which I have not checked, a blank "Nummer" still wins over a filled "Number". That is how the present fallback treats it too, and I leave it alone.

The other decision is reset. It throws away cached state, and the quantity calculation calls it on the shared manager. If it also cleared the added names, they would probably vanish just before the lookups that need them. They are settings rather than cached data, so reset leaves the lists untouched, and I say so in its comment because a reader could reasonably expect the opposite. The lists belong to the manager object, so a different manager instance starts again with only "Name" and "Nummer".

Tests should pin down four things: with nothing added, a group that has only "Number" still fails; after adding "Number" the same group gives kOk and "12"; a group with both parameters keeps the "Nummer" value; and the added name still works after reset. A check that adding a number name has no influence on the name lookup would round this off, since the two lists are deliberately separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -65,11 +66,11 @@
 
       string resName = resMgr.getString("ParamRoomGroupTagName");
 
-      // Falls back to the built-in "Name" parameter when the localized tag parameter is missing;
-      // the fallback result is not checked.
+      // Falls back to the built-in "Name" parameter, then to any added names, when the localized
+      // tag parameter is missing; the fallback result is not checked.
       if (RrxParametersManager.instance().getParameter(group, resName, ref name) != ResultStatus.kOk)
       {
-        RrxParametersManager.instance().getParameter(group, "Name", ref name);
+        getFallbackParameter(group, mNameFallbacks, ref name);
       }        
 
       string resNumber = resMgr.getString("ParamRoomGroupTagNumber");
@@ -78,13 +79,46 @@
       res = RrxParametersManager.instance().getParameter(group, resNumber, ref number);
       if (res != ResultStatus.kOk)
       {
-        res = RrxParametersManager.instance().getParameter(group, "Nummer", ref number);
+        res = getFallbackParameter(group, mNumberFallbacks, ref number);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Adds a parameter name to try for the room group name after "Name" and all names added before.
+    /// Empty and already known names are ignored.
+    /// </summary>
+    public void addNameFallback(string parameterName)
+    {
+      if (!string.IsNullOrEmpty(parameterName) && !mNameFallbacks.Contains(parameterName))
+        mNameFallbacks.Add(parameterName);
+    }
+
+    /// <summary>
+    /// Adds a parameter name to try for the room group number after "Nummer" and all names added
+    /// before. Empty and already known names are ignored.
+    /// </summary>
+    public void addNumberFallback(string parameterName)
+    {
+      if (!string.IsNullOrEmpty(parameterName) && !mNumberFallbacks.Contains(parameterName))
+        mNumberFallbacks.Add(parameterName);
+    }
+
+    // Stops at the first name that can be read; otherwise returns the status of the last attempt.
+    private static ResultStatus getFallbackParameter(Element group, List<string> parameterNames, ref string value)
+    {
+      ResultStatus res = ResultStatus.kError;
+      foreach (string parameterName in parameterNames)
+      {
+        res = RrxParametersManager.instance().getParameter(group, parameterName, ref value);
+        if (res == ResultStatus.kOk)
+          break;
       }
       return res;
     }
 
     /**
-     * Overwrites the cachedData to dummy data
+     * Overwrites the cachedData to dummy data. Added fallback names are settings and are kept.
      */
     public virtual void reset()
     {
@@ -118,6 +152,10 @@
     /// The RoomGroup family name..
     /// </summary>
     protected readonly RrxFamily mRoomGroupFamily = new RrxFamily();
+
+    // Parameter names tried in order when the localized tag parameters are missing.
+    private readonly List<string> mNameFallbacks = new List<string> { "Name" };
+    private readonly List<string> mNumberFallbacks = new List<string> { "Nummer" };
 
     protected Culture mProjectCulture;
     protected bool mbReadFromAreaCalculationInternational;
